The Show contract builds two human-facing names from the same show: the display name shown in lists and the export name used for exported files. Both embed the show date, and each spells out the same date pattern on its own. If someone adjusts the date in one name, the two can silently drift apart, and an export would no longer match what the user picked on screen. The date should be formatted in one place so that both names always agree. Both names must read exactly as they do today, under whatever culture is current.

Today `Show` has two read-only computed properties besides its plain column properties. `DisplayName` formats the show name, the show type name in brackets, the date and the ID into a string such as "Spring Show (Championship) Sat 05-Mar-2022, ID: 12". `ExportName` joins the same pieces with underscores in a different order: name, date, type, ID. Both call `this.ShowDate.ToString("ddd dd-MMM-yyyy")` inline, with the same pattern literal typed twice.

That repeated literal is the weakness. These two names are clearly meant to describe the same show in the same terms. The comment on `ExportName` already says it uses "the same culture-dependent date as DisplayName", but nothing in the code enforces that. It only holds because two string literals happen to match. If someone later wants, say, a full day name or a different separator, they could change one literal and miss the other. That would leave an exported file named with one date style while the list on screen shows another. The comments would also quietly go stale.

I want a single source for the date text, and I don't want to change a single character of either output. My plan is to introduce a private constant holding the pattern "ddd dd-MMM-yyyy" and a private read-only property that returns `this.ShowDate.ToString` with that constant. Both `DisplayName` and `ExportName` then pass that property into their `string.Format` calls in place of the inline `ToString` call. The order of format arguments and the format strings themselves ("{0} ({1}) {2}, ID: {3}" and "{0}_{1}_{2}_{3}") stay exactly as they are.

I considered stopping at the constant alone and keeping two `ToString(ShowDateFormat)` calls. That removes the duplicated literal but still leaves two places deciding how the date is rendered. If the culture handling ever needed to change, both would have to be touched again. A small private property captures the whole act of "render the show date for a name", which is the real shared concept. The constant stays separate because it makes the pattern easy to find at the top of the class, next to the other declarations, and gives the pattern a name.

I also considered going further and unifying the two `string.Format` calls into one helper that takes a separator. That doesn't fit. The two names differ in more than a separator: the display name wraps the type in brackets, prefixes "ID: " and puts the type before the date, while the export name puts the date second. A shared helper would need enough parameters to be harder to read than the two format strings it replaces. The date is the only piece that is genuinely identical, so that is what I extract.

One tempting "improvement" is to render the date with the invariant culture, so export names do not vary by machine. I am deliberately not doing that. The existing comments state that the day and month names come from the current culture. Export names may already be stored on disk or matched by other tools, so a change there would be visible to users and is not what this refactor is about. The new property calls `ToString(format)` with no provider, exactly as the inline calls do now, so it still picks up the current culture. I'll keep the comments saying so.

Walking through an example: ShowName "Spring Show", ShowTypeName "Championship", ShowDate 5 March 2022 and ShowID 12, with an English current culture. Under the present lines `DisplayName` gives "Spring Show (Championship) Sat 05-Mar-2022, ID: 12" and `ExportName` gives "Spring Show_Sat 05-Mar-2022_Championship_12". Under the new lines the private property yields "Sat 05-Mar-2022". It is substituted into the same positions, so the two results are the identical strings.

A default-constructed `Show` gives a second example. ShowDate is `DateTime.MinValue`, ShowID is 0, and the string properties are null. Today `DisplayName` yields " () Mon 01-Jan-0001, ID: 0", because `string.Format` renders null arguments as empty text. After the change the property produces "Mon 01-Jan-0001" the same way, and the null name and type are still passed straight to `string.Format`, so the result is unchanged. I am not adding null guards; that would change behaviour nobody asked to change.

The new members are private, so no other class can see them and nothing outside `Show` needs to change. `DisplayName` and `ExportName` keep their names, types and public getters, so bindings or callers using them keep working. The other contracts in this assembly, like the entry classes with their own simple auto-properties, are probably unaffected because they only rely on the public shape of these POCOs. A private property also won't be picked up as a column if the class is probably mapped by convention from public members, which is another reason to keep it private rather than public.

On placement, I put the constant in its own `Constants` region ahead of the existing `Constructors and Destructors` region. That follows the usual ordering where constants come first. The helper goes in a `Private Properties` region after the public ones, using the same region style and XML documentation comments the class already uses. I leave the empty constructor region alone; it is harmless and removing it is not part of this task.

The inline comments inside `DisplayName` and `ExportName` need a small touch. They still describe the outputs correctly, but they should point at the new property as the place where the date is rendered, so the next reader knows where to go. The doc comment on the new property carries the "Sat 05-Mar-2022" example and the note about the current culture. The culture remark stays attached to the code that actually does the formatting.

A test for this should fix the current culture, for instance to an English culture, and build a `Show` with known values. It should then assert the exact `DisplayName` and `ExportName` strings from the example above, so any accidental change to argument order or pattern shows up. It's also worth asserting that the date segment pulled from each name is identical, which directly pins the guarantee this refactor exists for. A second case with a non-English culture would confirm that the day and month names still follow the current culture rather than a fixed one.

@@ -7,6 +7,15 @@
     /// </summary>
     public class Show
     {
+        #region Constants
+
+        /// <summary>
+        /// The date pattern shared by <see cref="DisplayName"/> and <see cref="ExportName"/>.
+        /// </summary>
+        private const string ShowDateFormat = "ddd dd-MMM-yyyy";
+
+        #endregion
+
         #region Constructors and Destructors
 
 
@@ -98,8 +107,8 @@
             get
             {
                 // Gives text such as "Spring Show (Championship) Sat 05-Mar-2022, ID: 12". The day
-                // and month names come from the current culture.
-                return string.Format("{0} ({1}) {2}, ID: {3}", this.ShowName, this.ShowTypeName, this.ShowDate.ToString("ddd dd-MMM-yyyy"), this.ShowID);
+                // and month names come from the current culture, see FormattedShowDate.
+                return string.Format("{0} ({1}) {2}, ID: {3}", this.ShowName, this.ShowTypeName, this.FormattedShowDate, this.ShowID);
             }
         }
 
@@ -111,8 +120,24 @@
             get
             {
                 // Gives text such as "Spring Show_Sat 05-Mar-2022_Championship_12", with the same
-                // culture-dependent date as DisplayName. Spaces are kept.
-                return string.Format("{0}_{1}_{2}_{3}", this.ShowName, this.ShowDate.ToString("ddd dd-MMM-yyyy"), this.ShowTypeName, this.ShowID);
+                // culture-dependent date as DisplayName (see FormattedShowDate). Spaces are kept.
+                return string.Format("{0}_{1}_{2}_{3}", this.ShowName, this.FormattedShowDate, this.ShowTypeName, this.ShowID);
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the show date as it appears in <see cref="DisplayName"/> and <see cref="ExportName"/>,
+        /// such as "Sat 05-Mar-2022". The day and month names come from the current culture.
+        /// </summary>
+        private string FormattedShowDate
+        {
+            get
+            {
+                return this.ShowDate.ToString(ShowDateFormat);
             }
         }
 
